A request for work carries several optional links: the repeat interval with its engineering unit, the target agent, the solution package, the recommendation and the originating work request. There is also the last-updated stamp. Each is spread over site arrays, numbers and separate flags, and forgetting one silently writes a partial key that names nothing. Callers should be able to fill in each of these as a whole, and to drop each link as a whole. An absent, empty or over-long site number should be refused at that point. Existing field access and the XML format must stay as they are.

The class is a plain XmlSerializer shape: public fields mapped to attributes, with a boolean companion for each optional number. That companion decides whether the number is written at all. The site arrays have no companion, so whether they are written depends only on whether they are null. The two rules live side by side inside one logical reference, and this is the root of the trouble.

The comments beside the flags already say as much. The one on the target agent tells the caller that, to leave the target out completely, the array must be cleared as well as the flag. The one on the solution package says sol_pack_id is omitted without its flag even if sol_pack_db_id is emitted. These are instructions a caller has to remember, and nothing in the class carries them out.

Take a caller who wants to address a request to agent 7 at site bytes 00 00 03 E9. Today they assign to_agent_site and to_agent_id, and if they miss to_agent_idSpecified, the output holds to_agent_site="000003E9" and no to_agent_id. No exception is raised, and the receiver gets a site with no agent. With the new SetTargetAgent called with the same bytes and 7, the array, the number and the flag are all set, and both attributes are written.

The opposite direction fails in the same quiet way. If that caller later decides the request has no target and only turns to_agent_idSpecified off, the site attribute still goes out, because the array is still non-null. ClearTargetAgent sets the array to null and the flag to false, so neither attribute appears.

I considered making the flags follow the values, for instance by turning the fields into properties whose setters raise the flag. That would change what existing callers get: code that assigns a number and deliberately leaves its flag off would start emitting it. It would also turn public fields into properties, which breaks anything compiled against the fields or passing them by reference. Methods sit on top of the fields and leave every present assignment meaning what it means now.

Another route is to group each link into its own small class. XmlSerializer would then write nested elements instead of attributes on this one, and the message format is fixed by the schema namespace, so that is out. Methods are ignored by the serializer, which maps only public fields and read-write properties, so adding them leaves the document untouched. I avoid names starting with ShouldSerialize, since the serializer gives those a meaning of their own.

The methods follow the links and not the individual fields. The repeat interval belongs with its unit, because the comment on int_eu_type_codeSpecified says a consumer has no unit for the interval without it. So SetRepeatInterval takes the number together with the unit's site, database id and type code, and raises all three flags. An interval of 30 with a unit code left unflagged goes out today as a bare 30; through the method the 30 always travels with the unit that explains it.

The recommendation is the widest key: asset site and id, the GMT time of the recommendation, and the recommending agent's site and id. SetRecommendation takes all five and ClearRecommendation drops all five. Solution package and work request have the same form as each other, a site, a database id and an entry id, so their two pairs of methods look alike. I keep them separate rather than sharing code, because the fields differ and a helper would need a run of ref parameters.

The last-updated stamp gets a setter only. It covers the time and the agent database that made the update, where the existing comment notes that the flag covers only the id. A record's stamp is something one replaces with a newer one, so I see no real use for a method that removes it, and the fields remain there for anyone who needs to.

Setting a key as a whole is pointless if one part can still be missing, and the site is the part that can be. A null array would bring back exactly the partial reference I want to rule out, and an empty one would be written as an attribute with no content. The field descriptions also say hexBinary, 6 bytes maximum. CheckSite therefore throws ArgumentNullException for null and ArgumentException for a length of 0 or above 6, naming the offending parameter. Six bytes pass and seven do not.

Each setter runs its checks before it assigns anything, so a refused call leaves the object as it was. This matters most for the recommendation, which has two sites: if the agent site were checked only after the asset fields were written, a bad agent site would leave half a recommendation behind. Both checks come first there. Direct assignment to the fields stays unchecked, so a message read from XML with an odd site still loads as it does now.

Some things I deliberately leave alone. The numbers are not checked, since 0 is a legal unsigned value and I have no ground for calling it invalid. The dates are stored as given, with no conversion, so the caller is responsible for passing GMT; quietly shifting a value whose kind is unspecified would be worse. The arrays are stored by reference, just as a plain assignment does. The clearing methods drop flags and null the arrays but do not zero the numbers, because a number whose flag is false is not written.

For callers this is purely additive. Elsewhere in the program a public field named as_req_for_work is declared with this type, and it keeps compiling and serializing as before, since the class still has its implicit parameterless constructor and every field keeps its name, type and attribute. The new exceptions can come only from the new methods. The exceptions are written with the System prefix, so no further using directive is needed.

Tests should serialize an instance after each setter and look for every attribute of that link, then call the matching clearing method where there is one and check that none of them remains. A round trip should give back the same bytes, numbers and flags. For the site check, null, an empty array, six bytes and seven bytes pin the limits. One more case should call SetRecommendation with a good asset site and a null agent site and confirm that rec_asset_org_site and the flags are unchanged after the exception.

@@ -172,6 +172,32 @@
 		public bool int_eu_type_codeSpecified;
 
 		/// <summary>
+		/// Sets the repetition period together with the complete reference to its engineering unit.
+		/// </summary>
+		public void SetRepeatInterval(uint interval, byte[] unitSite, uint unitDbId, uint unitTypeCode)
+		{
+			CheckSite(unitSite, "unitSite");
+			repeat_interval = interval;
+			repeat_intervalSpecified = true;
+			int_eu_db_site = unitSite;
+			int_eu_db_id = unitDbId;
+			int_eu_db_idSpecified = true;
+			int_eu_type_code = unitTypeCode;
+			int_eu_type_codeSpecified = true;
+		}
+
+		/// <summary>
+		/// Leaves the repetition period and its engineering unit out of the request.
+		/// </summary>
+		public void ClearRepeatInterval()
+		{
+			repeat_intervalSpecified = false;
+			int_eu_db_site = null;
+			int_eu_db_idSpecified = false;
+			int_eu_type_codeSpecified = false;
+		}
+
+		/// <summary>
 		/// hexBinary, 6 bytes maximum
 		///  Agent database site number (site fully qualified)
 		/// </summary>
@@ -191,6 +217,26 @@
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool to_agent_idSpecified;
+
+		/// <summary>
+		/// Sets the complete reference to the target agent.
+		/// </summary>
+		public void SetTargetAgent(byte[] agentSite, uint agentId)
+		{
+			CheckSite(agentSite, "agentSite");
+			to_agent_site = agentSite;
+			to_agent_id = agentId;
+			to_agent_idSpecified = true;
+		}
+
+		/// <summary>
+		/// Leaves the target agent out of the request, site and id alike.
+		/// </summary>
+		public void ClearTargetAgent()
+		{
+			to_agent_site = null;
+			to_agent_idSpecified = false;
+		}
 
 
 		/// <summary>
@@ -229,6 +275,29 @@
 		public bool sol_pack_idSpecified;
 
 		/// <summary>
+		/// Sets the complete link to an entry in a solution package database.
+		/// </summary>
+		public void SetSolutionPackage(byte[] dbSite, uint dbId, uint solutionId)
+		{
+			CheckSite(dbSite, "dbSite");
+			sol_pack_db_site = dbSite;
+			sol_pack_db_id = dbId;
+			sol_pack_db_idSpecified = true;
+			sol_pack_id = solutionId;
+			sol_pack_idSpecified = true;
+		}
+
+		/// <summary>
+		/// Leaves the link to the solution package out of the request.
+		/// </summary>
+		public void ClearSolutionPackage()
+		{
+			sol_pack_db_site = null;
+			sol_pack_db_idSpecified = false;
+			sol_pack_idSpecified = false;
+		}
+
+		/// <summary>
 		/// hexBinary, 6 bytes maximum
 		///  Asset originator database site number (site fully qualified)
 		/// </summary>
@@ -285,6 +354,36 @@
 		[XmlIgnoreAttribute]
 		public bool rec_by_agent_idSpecified;
 
+		/// <summary>
+		/// Sets every part of the key that names one asset recommendation. The time is stored as
+		/// given and has to be in GMT.
+		/// </summary>
+		public void SetRecommendation(byte[] assetSite, uint assetId, System.DateTime gmtRecommended, byte[] agentSite, uint agentId)
+		{
+			CheckSite(assetSite, "assetSite");
+			CheckSite(agentSite, "agentSite");
+			rec_asset_org_site = assetSite;
+			rec_asset_id = assetId;
+			rec_asset_idSpecified = true;
+			rec_gmt_recomm = gmtRecommended;
+			rec_gmt_recommSpecified = true;
+			rec_by_agent_site = agentSite;
+			rec_by_agent_id = agentId;
+			rec_by_agent_idSpecified = true;
+		}
+
+		/// <summary>
+		/// Leaves the link to the recommendation out of the request.
+		/// </summary>
+		public void ClearRecommendation()
+		{
+			rec_asset_org_site = null;
+			rec_asset_idSpecified = false;
+			rec_gmt_recommSpecified = false;
+			rec_by_agent_site = null;
+			rec_by_agent_idSpecified = false;
+		}
+
 
 		/// <summary>
 		/// hexBinary, 6 bytes maximum
@@ -320,6 +419,29 @@
 		[XmlIgnoreAttribute]
 		public bool work_req_idSpecified;
 
+		/// <summary>
+		/// Sets the complete link to the originating work request.
+		/// </summary>
+		public void SetWorkRequest(byte[] dbSite, uint dbId, uint workRequestId)
+		{
+			CheckSite(dbSite, "dbSite");
+			work_req_db_site = dbSite;
+			work_req_db_id = dbId;
+			work_req_db_idSpecified = true;
+			work_req_id = workRequestId;
+			work_req_idSpecified = true;
+		}
+
+		/// <summary>
+		/// Leaves the link to the originating work request out of the request.
+		/// </summary>
+		public void ClearWorkRequest()
+		{
+			work_req_db_site = null;
+			work_req_db_idSpecified = false;
+			work_req_idSpecified = false;
+		}
+
 
 		/// <summary>
 		/// Name for this
@@ -362,6 +484,19 @@
 		[XmlIgnoreAttribute]
 		public bool last_upd_db_idSpecified;
 
+		/// <summary>
+		/// Sets the time of the last update, in GMT, together with the database that made it.
+		/// </summary>
+		public void SetLastUpdated(System.DateTime gmtUpdated, byte[] dbSite, uint dbId)
+		{
+			CheckSite(dbSite, "dbSite");
+			gmt_last_updated = gmtUpdated;
+			gmt_last_updatedSpecified = true;
+			last_upd_db_site = dbSite;
+			last_upd_db_id = dbId;
+			last_upd_db_idSpecified = true;
+		}
+
 
 		/// <summary>
 		/// Record status type identifier (enumeration)
@@ -374,5 +509,20 @@
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool rstat_type_codeSpecified;
+
+		/// <summary>
+		/// A site number must be present and at most 6 bytes long to serve as part of a key.
+		/// </summary>
+		private static void CheckSite(byte[] site, string paramName)
+		{
+			if (site == null)
+			{
+				throw new System.ArgumentNullException(paramName);
+			}
+			if (site.Length == 0 || site.Length > 6)
+			{
+				throw new System.ArgumentException("A site number must be 1 to 6 bytes long.", paramName);
+			}
+		}
 	}
 }
